An ObjectElement can only be created from a finished object id, although its documentation says an id may combine several attribute values with a name prefix and a delimiter. Callers must do that concatenation themselves, and the documented example breaks off unfinished. Let callers supply the prefix, delimiter and attribute values directly, refuse a request with no values, and complete the example, so ids are built consistently.

The remarks on the class describe object ids made by concatenating one or more attribute values with a name prefix and a delimiter, and then stop at "For example," with nothing after it. The constructor beneath takes an object type id and one string, which it passes through EscapeObjectIdForUrl and stores. So the composition the remarks promise has no support here: whoever has two attribute values has to join them first, and each such place can get the order or the delimiter slightly wrong. Two elements meant to reference the same object would then carry different ids.

I want a second constructor that takes the type id, a name prefix, a delimiter and a params array of values, and chains to the existing one. Chaining matters because the escaping then stays in a single place and runs once over the whole id, delimiter included. Escaping each value separately and joining afterwards would leave a tab or new line delimiter unescaped, and both are delimiters the remarks explicitly allow. It would also differ from what a caller gets today by joining by hand. Since the new constructor needs at least three arguments, a call with a type id and one string still binds to the present constructor and gets the same result.

Take the prefix "City:", the delimiter "," and the values "NC" and "Cary". Today the caller has to produce "City:NC,Cary" and hand it over as objectId. With the new constructor the four strings go in as they are, and the same "City:NC,Cary" reaches EscapeObjectIdForUrl. With the single value "NC" no delimiter appears and the string is "City:NC". The first example also suits the unfinished sentence in the remarks, with a mention that it shows the id before escaping.

The remarks do not say whether the delimiter also separates the prefix from the first value. I put the prefix directly in front, once, because a caller who wants a separator there can include it in the prefix, whereas an automatic one could not be removed. A null or empty prefix simply adds nothing. An empty or null value keeps its position between delimiters, so "NC", "" and "Cary" give "NC,,Cary" after the prefix; dropping it would let different sets of attributes collapse into the same id. The params form also allows a call with no values at all, which would quietly yield an id consisting of the prefix alone. That identifies no object, so I throw an ArgumentException for an empty or null array.

Tests should compare an element built from parts with one built from the joined string, checking that ObjectTypeId and ObjectId match, for one value, for several and for a tab delimiter. They should also pin the empty value in the middle, the null prefix and the exception when no values are given. What the escaping does to particular characters is not something these tests need to spell out, since comparing the two constructors covers it.

@@ -20,7 +20,9 @@
 	///   <para>
 	///     Template designer can construct object id using one or more attribute values by concatenating the
 	///       attribute values with a name prefix and a delimiter, which can be new line, tab, comma, or other
-	///       user specified character. For example, 
+	///       user specified character. For example, the name prefix "City:", the delimiter "," and the
+	///       attribute values "NC" and "Cary" give the object id "City:NC,Cary" (before it is escaped for
+	///       use in a URL).
 	///   </para>
 	/// </remarks>
 	public class ObjectElement : System.IEquatable<ObjectElement>
@@ -32,6 +34,33 @@
 		{
 			this.objectTypeId = objectTypeId;
 			this.objectId = GARRETRA.EC.GARRETRAWebExtensions.Util.EscapeObjectIdForUrl(objectId);
+		}
+
+		/// <summary>
+		///   Create an <c>ObjectElement</c> whose object id is built from one or more attribute values.
+		/// </summary>
+		/// <param name="objectTypeId">The object type id.</param>
+		/// <param name="namePrefix">
+		///   Text placed directly before the first attribute value, without a delimiter. Can be null or empty.
+		/// </param>
+		/// <param name="delimiter">Text placed between two attribute values.</param>
+		/// <param name="attributeValues">
+		///   The attribute values, in order. A null or empty value keeps its position in the object id.
+		/// </param>
+		/// <exception cref="ArgumentException">No attribute value is given.</exception>
+		public ObjectElement(long objectTypeId, string namePrefix, string delimiter, params string[] attributeValues)
+			: this(objectTypeId, ConcatenateAttributeValues(namePrefix, delimiter, attributeValues))
+		{
+		}
+
+		private static string ConcatenateAttributeValues(string namePrefix, string delimiter, string[] attributeValues)
+		{
+			if (attributeValues == null || attributeValues.Length == 0)
+			{
+				throw new ArgumentException("At least one attribute value is required.", "attributeValues");
+			}
+
+			return namePrefix + String.Join(delimiter, attributeValues);
 		}
 
 		/// <summary>
